While the app waits for a BLE answer, WaitReception spins flat out, reading the flags and the clock without pause, so a silent device keeps a processor core busy for the whole timeout on a battery-powered phone. The timeout also follows the wall clock, so setting the time back during a wait can hold the caller far longer than intended. The wait should cost next to nothing while idle, react promptly to a complete or faulty frame, and respect its time limit whatever the clock does. Existing code that sets or reads the flags must keep working.

WaitReception builds a task whose body is a tight while loop. Each pass tests _isTrameComplete, reads DateTime.Now, perhaps increments compteurSeconde, and tests _isTrameErreur. Nothing in the loop yields or sleeps, so from the start of the wait until a flag changes or the counter reaches BLE_MAX_TIMEOUT, one thread runs at full speed. The worst case is also an ordinary one: a device that is out of range or switched off costs the full timeout in pure spinning.

The time limit has its own weakness. A second is counted only when the current wall-clock milliseconds exceed previousTime + 1000. If the clock is set back during the wait, that comparison stays false until the clock catches up again, and the counter stops moving. The loop also depends on noticing writes to plain public bool fields made by another thread, and nothing about those fields guarantees when such a write becomes visible.

The need is therefore to be told when a flag changes rather than to keep asking. The obstacle is that the flags are assigned directly from outside: ProtocoleBLE writes true and false to BufferRX._isTrameComplete and BufferRX._isTrameErreur. I do not want those assignments to become method calls. Turning the two fields into properties with the same names and type keeps every such assignment valid as source and gives me a place to signal the waiter. Each setter takes _verrou, stores the value and calls Monitor.PulseAll.

The cheapest alternative is a short sleep inside the present loop. It would cut most of the processor use, but it adds a delay to every answer, still wakes many times during a silent wait, and leaves the visibility question open. Another route is a TaskCompletionSource completed by the setters, which would free the thread as well. That needs a fresh source for each message and rules for when it is replaced, all driven by flags that other code clears whenever it likes. A monitor simply looks at the current state of the flags, which fits how they are used. The price is that a thread stays parked during the wait; the present loop occupies one too, and a parked thread uses no processor time.

The wait itself holds _verrou, and while neither flag is set and some time is left, it calls Monitor.Wait with the remaining time. Monitor.Wait releases the lock while sleeping, so the setters are never held up by a waiter. After each wake-up the remaining time is recomputed from a Stopwatch, so a pulse caused by a flag going to false only leads to another look and cannot extend the limit. Because the flags are tested under the same lock that the setters take, a change made just before the wait begins is seen at once and one made later produces a pulse. There is no gap in which a signal is lost.

Take a three-byte frame that completes 300 ms after the wait begins. Under the present lines the loop spins for those 300 ms, compteurSeconde is still 0, the comparison with the limit is false and the three bytes stay in _dataBuffer. Under the new lines the thread sleeps, the setter of _isTrameComplete wakes it, trameRecue is true and the same three bytes stay. The caller gets the same result without the spinning.

Now take a silent device, a limit of five seconds as the method summary has it, and a clock set back one hour two seconds into the wait. At present previousTime + 1000 lies about an hour ahead, so compteurSeconde stops near 2 and the single CMD_NACK byte arrives only about an hour later. With the Stopwatch the remaining time reaches zero after five seconds regardless, trameRecue is false, and the buffer is replaced by CMD_NACK then.

The order of precedence needs care. Today a frame already complete when the wait starts skips the loop and keeps its bytes even if the error flag is also set. Reading trameRecue from the complete flag alone preserves that, while an error without completion still ends in CMD_NACK. One boundary case does change: at present, if the frame completes during the very pass in which the counter reaches the limit, the bytes are thrown away. The new lines look at the flag once more after waking, so a frame complete by then is kept.

Some limits remain. An error flag raised and cleared again before the waiter regains the lock goes unnoticed; the present polling can miss such a blip as well, and the receiving code probably leaves an error standing until the next reset. Properties cannot be passed by ref, but ProtocoleBLE uses plain assignments. The lock covers the flags and not the list, so the receiver should still add its bytes before declaring the frame complete.

Tests should pin down four outcomes: completion before the wait returns at once with the bytes intact, completion from another thread during the wait returns well before the limit, an error during the wait leaves exactly one CMD_NACK byte, and silence gives that same byte after roughly BLE_MAX_TIMEOUT seconds. A fifth is worth having: writing false to a flag repeatedly during a silent wait must not postpone the timeout. The opening comment speaks of polling, so it has to describe the sleeping wait instead, and the method summary should say what wakes it.

@@ -1,7 +1,8 @@
 /*
  * Holds the bytes of one incoming BLE message and two flags, complete and error, that
- * ProtocoleBLE.ReceptionBle sets as packets arrive. WaitReception polls those flags on a separate
- * task until the message is complete, an error is flagged, or BLE_MAX_TIMEOUT seconds pass. On
+ * ProtocoleBLE.ReceptionBle sets as packets arrive. WaitReception sleeps on a separate task, woken
+ * by each write to those flags, until the message is complete, an error is flagged, or
+ * BLE_MAX_TIMEOUT seconds pass. On
  * error or timeout it replaces the buffer contents with a single CMD_NACK byte, so the caller
  * reads either the payload or that one byte. reset, or ProtocoleBLE.ResetTrameCompleteFlag, clears
  * the bytes and both flags before the next message.
@@ -9,6 +10,8 @@
 using m2000bt.Model.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace m2000bt.Model.Communication
@@ -16,8 +19,23 @@
     public class BufferRxBle
     {
         public List<byte> _dataBuffer;
-        public bool _isTrameErreur;
-        public bool _isTrameComplete;
+
+        // Guards the two flags below; every write to a flag wakes the threads waiting on it.
+        private readonly object _verrou = new object();
+        private bool _trameErreur;
+        private bool _trameComplete;
+
+        public bool _isTrameErreur
+        {
+            get { lock (this._verrou) { return this._trameErreur; } }
+            set { lock (this._verrou) { this._trameErreur = value; Monitor.PulseAll(this._verrou); } }
+        }
+
+        public bool _isTrameComplete
+        {
+            get { lock (this._verrou) { return this._trameComplete; } }
+            set { lock (this._verrou) { this._trameComplete = value; Monitor.PulseAll(this._verrou); } }
+        }
 
         /// <summary>
         /// Constructeur 
@@ -47,34 +65,32 @@
 
         /// <summary>
         /// attente 5 secondes max de reception complete sinon erreur
+        /// (le thread dort et se reveille a chaque ecriture d'un drapeau)
         /// </summary>
         /// <returns></returns>
         public async Task WaitReception()
         {
             Task myTask = new Task(() =>
                 {
-                    long compteurSeconde = 0;
-                    long previousTime = ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond));
-                    long currentTime = ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond));
-                    while (this._isTrameComplete == false && compteurSeconde < Constantes.ProtocolZenvinix_Cst.BLE_MAX_TIMEOUT)
+                    TimeSpan delaiMax = TimeSpan.FromSeconds(Constantes.ProtocolZenvinix_Cst.BLE_MAX_TIMEOUT);
+                    // Stopwatch, unlike DateTime.Now, is not affected by a change of the clock.
+                    Stopwatch chrono = Stopwatch.StartNew();
+                    bool trameRecue;
+                    lock (this._verrou)
                     {
-                        if (((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond)) > previousTime + 1000)
+                        TimeSpan reste = delaiMax;
+                        while (!this._trameComplete && !this._trameErreur && reste > TimeSpan.Zero)
                         {
-                            compteurSeconde++;
-                            previousTime = ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond));
+                            // Releases _verrou while asleep, so the flag setters can run.
+                            Monitor.Wait(this._verrou, reste);
+                            reste = delaiMax - chrono.Elapsed;
                         }
-                        if (this._isTrameErreur == true)
-                        {
-                            // An error forces the counter to the limit, so the loop exits and the
-                            // NACK branch below runs.
-                            compteurSeconde = Constantes.ProtocolZenvinix_Cst.BLE_MAX_TIMEOUT;
-                        }
+                        trameRecue = this._trameComplete;
                     }
-                    // Reached only by timeout or error; a complete frame leaves the counter below
-                    // the limit and the received bytes untouched.
-                    if (compteurSeconde == Constantes.ProtocolZenvinix_Cst.BLE_MAX_TIMEOUT)
+                    // Entered only after a timeout or an error; a complete frame keeps the
+                    // received bytes untouched.
+                    if (!trameRecue)
                     {
-                        compteurSeconde = 0;
                         this._dataBuffer.Clear();
                         this._dataBuffer.Add(Constantes.ProtocolZenvinix_Cst.CMD_NACK);
 
